Stopping a CompositeService and starting it again before the old worker has noticed the stop leaves that worker running. Two workers then run the same components side by side, and the Stop call that is waiting for the old one can hang. A stop must be final for the worker it was aimed at, whatever is started afterwards, and Stop should return once that worker's current component is done. Stopping must also not cause an extra pass after the next start. It is acceptable that a run requested but not yet served at the stop carries over to that start.

The trouble is that the stop state belongs to the service while the thing being stopped is one particular thread. Start clears the shared stopped flag and creates a thread on Run, and Run loops for as long as that flag is false. Stop takes the thread out of its field, sets the flag and leaves the lock before the worker has reacted. From that moment a Start finds no thread, sets stopped back to false and creates a second worker. The first worker only looks at the flag between components and at the top of its loop, so if it is busy in DoWork during that gap it never learns that it was stopped.

The simplest way to see it is a component that calls Stop and then Start from its own DoWork, for example to restart the service. Stop skips the join because it is on the worker thread, so stopped goes to true and then straight back to false. When the component returns, the check in RunComponents reads false, the old worker carries on with the next component, and it keeps looping beside the new one. The other form needs two outside threads: one sits in Stop joining the old worker while a component is still running, the other calls Start. The old worker then sees false again, does not leave, and the join has nothing to end it until somebody stops the service once more.

The wake-up has the same flaw. Stop sets runRequested, an event that lets through a single wait, and any worker can take it. With two workers around, the wrong one may consume it, and the one that should leave sleeps out its interval. It also goes wrong with no race at all: if Stop is called on a service that is not running, nobody consumes the signal. The next Start then runs its first pass, WaitOne returns immediately, and a second pass follows that nobody asked for.

So I want each worker to have a stop signal of its own. Start creates a ManualResetEvent, keeps it in a field for Stop to find, and hands the same object to Run through the lambda. Stop sets it and forgets it under the lifecycle lock. Nothing ever resets it, so a later Start can only create another one and cannot take back a stop already given. In the restart example the old worker finds its own signal set when the component returns and leaves, while the new worker has a fresh, unset signal and is the only one that continues.

A volatile flag per worker would fix the loop condition but not the wake-up, since Stop would still have to go through the shared runRequested. Holding the lifecycle lock across the join is worse: a component that calls Start or Stop at that moment would block on the lock while Stop waits for that component. I also considered letting the new worker join the old one before its first pass, but a component that calls Stop, Start and Stop again would then wait for itself. The consequence is that a component still running at the restart may briefly overlap with the new worker's first pass, until it returns.

Between passes the worker waits on both handles with WaitAny. I put the stop signal first, because WaitAny reports the lowest index when several handles are set and leaves the auto-reset event behind it untouched. A run request pending at the stop therefore survives and gives the next start one additional pass, which is already what a request made on a stopped service does. For a Stop on an idle service followed by Start, the result is now one pass and then the normal interval wait.

The worker closes its signal after the loop. That is safe because the loop only ends once Stop has set it, and Stop drops the field inside the same lock, so no later call can reach the closed handle. The comments that describe the stopped flag and what Stop wakes need to follow, and paused keeps its volatile with its own explanation.

Tests should pin down three cases. A component that restarts the service from DoWork should leave exactly one thread calling the components afterwards. A Stop that is waiting while another thread calls Start should return once the blocked component is released. Stop before the first Start, with a long interval, should give a single pass.

@@ -1,10 +1,10 @@
 /*
  * Drives a subclass's IServiceComponent list in a loop on one dedicated background thread. Start
- * creates the thread, Run loops until stopped and waits on runRequested between passes. Stop,
- * Resume and RequestRun all set that event to cut the wait short. The lifecycle lock guards only
- * the thread field and the stopped flag, while paused and stopped are read by the worker without
- * locking. Subclasses must assign Components before Start, since the worker enumerates it on every
- * pass.
+ * creates the thread with a stop signal of its own, Run loops until it is set and waits between
+ * passes. Stop sets that signal, Resume and RequestRun set runRequested, and each cuts the wait
+ * short. The lifecycle lock guards only the thread and stopRequested fields, while the worker
+ * reads paused and its own signal without locking. Subclasses must assign Components before Start,
+ * since the worker enumerates it on every pass.
  */
 using TorneTor.Resource;
 using log4net;
@@ -34,10 +34,13 @@
 
         private Thread thread;
         /// <summary>
-        /// Starts true, so a service that was never started counts as stopped. Volatile, so the
-        /// worker sees Stop and Pause without taking the lock.
+        /// The stop signal of the current thread, null while there is none. Each Start creates a
+        /// new one and none is ever reset, so a restart cannot revive a worker told to stop.
         /// </summary>
-        private volatile bool stopped = true;
+        private ManualResetEvent stopRequested;
+        /// <summary>
+        /// Volatile, so the worker sees Pause without taking the lock.
+        /// </summary>
         private volatile bool paused;
 
         protected IServiceComponent[] Components { get; set; }
@@ -59,8 +62,9 @@
                 {
                     return;
                 }
-                stopped = false;
-                thread = new Thread(Run)
+                var workerStop = new ManualResetEvent(false);
+                stopRequested = workerStop;
+                thread = new Thread(() => Run(workerStop))
                 {
                     Name = GetType().Name,
                     Priority = threadPriority,
@@ -80,11 +84,13 @@
             {
                 stoppedThread = thread;
                 thread = null;
-                stopped = true;
+                // Also wakes the worker from its interval wait, so it leaves the loop at once.
+                if (stopRequested != null)
+                {
+                    stopRequested.Set();
+                    stopRequested = null;
+                }
             }
-            // Wakes the worker from its interval wait so it sees stopped and leaves the loop at
-            // once.
-            runRequested.Set();
             // When a component calls Stop on its own worker thread, joining would wait for itself
             // forever, so the join is skipped.
             if (stoppedThread != null && stoppedThread != Thread.CurrentThread)
@@ -110,27 +116,31 @@
             runRequested.Set();
         }
 
-        private void Run()
+        private void Run(ManualResetEvent workerStop)
         {
-            while (!stopped)
+            // The stop signal comes first, so it wins when both are set and a pending RequestRun
+            // is left for the next worker.
+            var signals = new WaitHandle[] { workerStop, runRequested };
+            while (!workerStop.WaitOne(0))
             {
                 if (!paused)
                 {
-                    RunComponents();
+                    RunComponents(workerStop);
                 }
                 // Returns on a signal or after the interval. A RequestRun made during the pass
                 // leaves the event set, so this wait returns immediately and another pass follows.
-                runRequested.WaitOne(interval);
+                WaitHandle.WaitAny(signals, interval);
             }
+            workerStop.Close();
         }
 
-        private void RunComponents()
+        private void RunComponents(ManualResetEvent workerStop)
         {
             foreach (var component in Components)
             {
                 // Checked only between components, so Stop or Pause takes effect once the running
                 // component returns, never during it.
-                if (stopped || paused)
+                if (workerStop.WaitOne(0) || paused)
                 {
                     return;
                 }
